An account's name, platform and connection status only exist as separate bindings today. A list item or tooltip that wants to say all three at once, for example for a screen reader that reads each row as one text, has to stitch them together in markup. That stitched text then goes stale, because nothing announces it when the name or state changes. The account should offer one ready-made line such as "Ada Lovelace, <platform>, Linked". It should stay current on rename and on every state change, and it should leave out a blank name.

The model exposes two computed properties, Initials and Status, next to the stored Name and State. Each dependent property is announced by hand in its source's setter. The setter is written as `if (Set(ref _name, value)) PropertyChanged?.Invoke(this, new(nameof(Initials)))`, and State does the same for Status. Set raises the event for the source property and returns true only on a real change. That keeps the dependent notification quiet when an equal value is assigned.

What is missing is a single combined description of the account. The window probably shows Name and Status as separate text. The inbox and notifications probably read `Account.Name` on their own. An automation name or tooltip for the row would need name, platform and status together. Built in XAML with a multi-binding, it lives far from the model and is easy to get wrong. Built as a plain getter without notification, it would never refresh after `account.Name = dialog.AccountName` or after the session moves State to Connected.

I want the model to own this text as a `Summary` property, computed like Status and announced from both of its sources. Platform is fixed in the constructor, so only Name and State can change it. The Name setter therefore has to raise Initials and Summary, and the State setter has to raise Status and Summary. Both announcements must still happen only when Set returns true, so assigning the same state twice stays silent, as it does today.

Once two setters each raise two dependent names, repeating `PropertyChanged?.Invoke(this, new(...))` inline gets noisy. I'll add a small private `Announce` that takes the property names and raises them in order. Set will also use it for its own property, so there is one place that fires the event. The order stays as it is now: the source first, then its dependants in the order listed. A binding that reacts to Name still sees Name before Initials, and Summary comes after both.

I considered a multi-value converter in the view and rejected it. It would duplicate the Status wording, which already lives in the Status switch. It would also be invisible to anything that reads the model directly, such as a notification or a log line. Another option was to reformat Status itself to include the name. I rejected that too, because `WorkspaceSubtitle` and the `_ => _active.Account.Status` fallback elsewhere expect Status to read "Linked" or "Connecting" and nothing more.

The text is built by joining three parts with ", ": the trimmed Name, the platform as its enum name, and Status. Using the enum name for the platform matches what Status already does in "Check " + Platform + " Web". Empty parts are filtered out. A name that is blank or only whitespace therefore does not leave a leading ", " behind. `Name?.Trim()` also tolerates a null name from a record, which the summary should not trip over even though Initials would.

Take an account named "Ada Lovelace" in the Opening state. Today the only texts available are Name "Ada Lovelace" and Status "Connecting". With the new property, Summary reads "Ada Lovelace, " followed by the platform's name, then ", Connecting". When State later becomes Connected, the setter raises State, then Status, then Summary. Summary now ends in ", Linked". A name of "  " in the PlanRequired state produces no name part, so Summary is the platform's name followed by ", Pro plan required".

Edge cases worth a test: setting State to its current value must raise no event at all, neither State nor Status nor Summary. Renaming to the same string must likewise stay quiet. A real rename must raise exactly Name, Initials and Summary, in that order. Summary for the CheckService state should embed the existing "Check … Web" wording unchanged. A whitespace-only name should not produce a leading separator. ProfilePhoto is untouched and keeps raising only its own name.

Beyond the new property and helper, the header comment and the two setter doc comments must mention Summary next to Initials and Status, or they become inaccurate. The comment in Set about equal values keeping dependants quiet stays true, because dependants are still raised only on a true return. No caller changes: Name, State, Status and Initials keep their types and values, and the existing events still fire in their current order.

@@ -1,7 +1,7 @@
 /*
  * Wraps a stored account record as a bindable WPF model. Id and platform are fixed from the
  * record, while name, state and photo change through one shared setter that raises change events.
- * The computed Initials and Status are announced again whenever their source changes.
+ * The computed Initials, Status and Summary are announced again whenever their sources change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,14 @@
 
     public BitmapSource ProfilePhoto { get => _profilePhoto; set => Set(ref _profilePhoto, value); }
     /// <summary>
-    /// Initials is computed from Name, so it is announced only when Set reports a real change.
+    /// Initials and Summary are computed from Name, so they are announced only when Set reports a
+    /// real change.
     /// </summary>
-    public string Name { get => _name; set { if (Set(ref _name, value)) PropertyChanged?.Invoke(this, new(nameof(Initials))); } }
+    public string Name { get => _name; set { if (Set(ref _name, value)) Announce(nameof(Initials), nameof(Summary)); } }
     /// <summary>
-    /// Status likewise follows State.
+    /// Status and Summary likewise follow State.
     /// </summary>
-    public AccountState State { get => _state; set { if (Set(ref _state, value)) PropertyChanged?.Invoke(this, new(nameof(Status))); } }
+    public AccountState State { get => _state; set { if (Set(ref _state, value)) Announce(nameof(Status), nameof(Summary)); } }
 
     public string Status => State switch
     {
@@ -51,6 +52,13 @@
         AccountState.PlanRequired => "Pro plan required",
         _ => "Connection unavailable",
     };
+
+    /// <summary>
+    /// One line naming the account, its platform and its status together, for tooltips and screen
+    /// readers that read a list item as a single text. A blank name is left out instead of leaving a
+    /// stray separator, so "Ada" while linked reads "Ada, " + Platform + ", Linked".
+    /// </summary>
+    public string Summary => string.Join(", ", new[] { Name?.Trim(), Platform.ToString(), Status }.Where(part => !string.IsNullOrEmpty(part)));
 
     private static readonly (System.Windows.Media.Brush, System.Windows.Media.Brush)[] Colors =
     [
@@ -75,8 +83,15 @@
         // too.
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
-        PropertyChanged?.Invoke(this, new(property));
+        Announce(property);
         return true;
+    }
+
+    private void Announce(params string[] properties)
+    {
+        // Names are raised in the order given, so a source property always precedes the
+        // properties computed from it.
+        foreach (var property in properties) PropertyChanged?.Invoke(this, new(property));
     }
 
     /// <summary>
